A running achievement item describes an achievement that is under way, yet it has nowhere to hold how far it has run. A screen that wants to show "45 of 60" or a percentage must keep those numbers beside the item and match them up again for every view model duplicate.

Let an item carry its current amount and target, report a whole percentage, and say whether progress is known at all. Duplicates should bring it along, and freshly read data should start without it. What goes over the wire and how items compare must stay as they are.

BaseRunningAchievementItemVO is the base for the description of a running achievement, and RunningAchievementItemVO derives from it. The class takes everything it holds from ItemDescriptionVO. The comment in writeExternal says so directly: it adds no fields, and the wire format is exactly that of the parent. The comment above the base comparison in equality repeats that the class adds no fields. So the one thing that sets a running achievement apart from any other item, how far it has got, has no place here.

The consequence falls on whoever displays the item. Suppose the client knows that 45 of 60 units are done. With the present lines it can hand the item to a view, but the 45 and the 60 have to travel separately, in a map or in a wrapper. As soon as a view model duplicate is made, that side storage has to be keyed again for the new instance. That is awkward for a fact that belongs to the item.

I want the item to hold two numbers, the amount reached and the target. Storing only a percentage would be smaller, but then a view could not print "45 of 60", and the rounding would be fixed by whoever computed it first. With both numbers kept, the percentage follows from them and the rounding rule lives in one place.

The obvious alternative is to write the two numbers in writeExternal and read them back in readExternal. I rule that out. The stream currently matches ItemDescriptionVO exactly, and the other end probably relies on it; two extra values would shift everything read after them. So the progress is view state of the client. writeExternal still does nothing but call its base, and its comment has to change, because "adds no fields" stops being true.

Reading needs a decision too. readExternal fills an instance from a stream, and nothing in the method says that the instance must be new. If an item that shows 45 of 60 is read again, those numbers belong to whatever it described before. I therefore clear the progress at the start of readExternal. Doing it before the base call means that a read which fails half way does not leave old progress on a half-filled description either.

Duplicates are the other path that matters, since the documentation of duplicate() calls its result a view model duplicate, and a view model is where progress is shown. The typed duplicateValues runs the three inherited hooks, and I copy the two numbers right after them. Copying last means that nothing the inherited hooks do can overwrite the values. I copy the fields directly and do not go through the public setter, because the setter rejects a target of zero, and zero is exactly the state of an item with no known progress. That duplicate() reaches this method for every item is what I expect, and a test should confirm it.

The copy is a snapshot. Both numbers are plain long values, so updating the duplicate later leaves the source alone, and the reverse holds as well. That seems right for a view model: a screen can move its own bar without touching the item it came from. If live sharing were ever wanted, it would need a different design with a shared object, and nothing here asks for that.

For equality I leave the progress out. Two items that describe the same achievement should not stop being equal because one of them has been told about five more units. Including a mutable number would also upset any collection that looks items up by value, unless the hash changed with it, and then entries would get lost after an update. The comparison code itself stays untouched; only its comment needs to say why the new fields are ignored.

Unknown progress must differ from zero progress. An item with 0 of 60 has started its count, while an item nobody has updated has nothing to show, and a view may want to hide the bar in the second case. I use a target of zero as the marker for unknown, which works because a real target has to be positive. The getters and the percentage all give 0 in that state, so a caller who forgets to ask first gets an empty bar and not a division by zero.

The setter checks its input. A negative amount or a target of zero or less throws ArgumentOutOfRangeException with the name of the offending argument, and both checks run before anything is stored, so a rejected call leaves the earlier progress in place. An amount beyond the target is different: counters can plausibly overshoot, for example when one action adds several units at once. I hold such an amount at the target. With 250 of 200, the item reports 200 of 200 and 100 percent.

The percentage rounds down. With 45 of 60 it gives 75. With 199 of 200 the exact value is 99.5, and rounding to nearest could show 100 while one unit is still missing, which is the one mistake a progress display should not make. Rounding down gives 99, so 100 appears only when the target is really reached. That also spares a separate method for completion, as a percentage of 100 answers the question.

The arithmetic needs a little care. Multiplying a long by 100 can overflow when the amount is very large, and a double loses exactness at that size. Doing the multiplication in decimal avoids both, because the largest long times 100 fits into a decimal without loss. The cast to int then cuts off the fraction, and since the stored amount is never negative or above the target, the result always lies between 0 and 100.

The new members are plain methods in the camel case that isDuplicated() already uses, and they are not virtual, since I see no reason for a subclass to redefine them. All of them carry "running" in their names, which keeps them clear of anything ItemDescriptionVO probably offers. A clash there would show up as a compiler warning or error, so it is worth a look at the first build. Existing callers need no change, because an item that nobody updates behaves as it does today.

Tests should pin down a fresh item with no known progress and a percentage of 0, then 45 of 60 giving 75, 199 of 200 giving 99, and 250 of 200 held at 200. They should check that a negative amount and a target of 0 both throw and keep the former values. A duplicate should report the same numbers as its source and then move independently. Finally, the bytes written with and without progress should be identical, two otherwise equal items with different progress should remain equal, and reading into an item that has progress should leave it with none.

@@ -8,10 +8,16 @@
 
     /// <summary>
     /// Base Class for Running Achievement Item Description.
+    /// Besides the serialized description it can hold how far the achievement has run, as view state
+    /// of the client.
     /// </summary>
     public abstract class BaseRunningAchievementItemVO : ItemDescriptionVO, IExternalizable, Duplicable, VODynamicType
     {
 
+        // View state of the client only, never serialized. A target of 0 means no progress is known.
+        private long runningProgress;
+        private long runningTarget;
+
         /// <summary>
         /// Default empty constructor for serialization.
         /// </summary>
@@ -29,7 +35,8 @@
         /// <seealso cref= com.alvoria.anno.item.ItemDescriptionVO#writeExternal(FluorineFx.AMF3.IDataOutput) </seealso>
         public override void writeExternal(IDataOutput output)
         {
-            // Adds no fields; the wire format is exactly that of ItemDescriptionVO.
+            // The running progress is view state and is left out; the wire format is exactly that of
+            // ItemDescriptionVO.
             base.writeExternal(output);
         }
 
@@ -41,6 +48,8 @@
         /// </param>
         public override void readExternal(IDataInput input)
         {
+            // Progress set earlier belongs to the description that is being replaced.
+            this.clearRunningProgress();
             base.readExternal(input);
         }
 
@@ -79,8 +88,9 @@
                 return false;
             }
 
-            // The base comparison runs first; this class adds no fields, so the type check is its
-            // only extra rule.
+            // The base comparison runs first; the type check is the only extra rule of this class.
+            // The running progress is view state and does not count, so items stay equal while it
+            // changes.
             if (!base.Equals(obj))
             {
                 return false;
@@ -101,6 +111,7 @@
 
         /// <summary>
         /// Returns a view model duplicate of this {@code VODynamicType} instance.
+        /// The duplicate starts with the running progress of this instance.
         /// </summary>
         /// <returns> the duplicate
         /// </returns>
@@ -126,6 +137,10 @@
             base.initializeDuplicate(duplicate);
             base.duplicateValues(duplicate);
             base.duplicateSubclassValues(duplicate);
+
+            // Copied directly, as the unknown state (target 0) has to carry over as well.
+            duplicate.runningProgress = this.runningProgress;
+            duplicate.runningTarget = this.runningTarget;
         }
 
         protected void initializeDuplicate(RunningAchievementItemVO duplicate)
@@ -166,5 +181,82 @@
         {
             return this.duplicated;
         }
+
+        /// <summary>
+        /// Sets how far this achievement has run, replacing any earlier progress.
+        /// </summary>
+        /// <param name="progress"> the amount reached so far, held at the target if it runs past it
+        /// </param>
+        /// <param name="target"> the amount that completes the achievement
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> if the progress is negative or the target is not positive
+        /// </exception>
+        public void updateRunningProgress(long progress, long target)
+        {
+            if (progress < 0)
+            {
+                throw new ArgumentOutOfRangeException("progress", "progress must not be negative");
+            }
+
+            if (target <= 0)
+            {
+                throw new ArgumentOutOfRangeException("target", "target must be positive");
+            }
+
+            // Counters may overshoot; the item never shows more than complete.
+            this.runningProgress = Math.Min(progress, target);
+            this.runningTarget = target;
+        }
+
+        /// <summary>
+        /// Forgets the running progress, so that none is known.
+        /// </summary>
+        public void clearRunningProgress()
+        {
+            this.runningProgress = 0;
+            this.runningTarget = 0;
+        }
+
+        /// <summary>
+        /// Checks if the running progress of this instance is known.
+        /// </summary>
+        /// <returns> {@code true} if progress has been set, {@code false} otherwise </returns>
+        public bool hasRunningProgress()
+        {
+            return this.runningTarget > 0;
+        }
+
+        /// <summary>
+        /// Returns the amount reached so far.
+        /// </summary>
+        /// <returns> the amount, 0 if no progress is known </returns>
+        public long getRunningProgress()
+        {
+            return this.runningProgress;
+        }
+
+        /// <summary>
+        /// Returns the amount that completes the achievement.
+        /// </summary>
+        /// <returns> the target, 0 if no progress is known </returns>
+        public long getRunningTarget()
+        {
+            return this.runningTarget;
+        }
+
+        /// <summary>
+        /// Returns the running progress in whole percent, rounded down so that 100 means the target is reached.
+        /// </summary>
+        /// <returns> a value from 0 to 100, 0 if no progress is known </returns>
+        public int getRunningProgressPercent()
+        {
+            if (!this.hasRunningProgress())
+            {
+                return 0;
+            }
+
+            // Decimal keeps the product exact where a long could overflow.
+            return (int)(this.runningProgress * 100m / this.runningTarget);
+        }
     }
 }
